When a return in the 23 format is imported, the long-term capital gain sheet has one set of cells for the proviso 112 entry and one for the non-resident section 112/115 entry. A file can carry several of either. Each one then overwrites the one before it, and only the last remains, without a word to the user. A gain can drop out of the return this way. After the import, the user should be told once which entries are not in the sheet, with section code and main figures. What the sheet itself receives should stay as it is, and nothing should appear when everything fits.

The import walks through `Proviso112Applicable` and through `NRIOnSec112and115Dtls` with a `foreach`, yet both loop bodies write to fixed rows in the single column `intCollnTyp`. In the non-resident loop, the section code always goes to row 39 and the first two amounts to rows 41 and 42, whichever entry is being read. In the proviso loop the section label always goes to row 10. Nothing in either loop moves to another row or column, so a second entry lands on top of the first.

Take a file with two non-resident entries. The first has section code "21", a full consideration of 500000, a total deduction of 400000, no 54F deduction and a gain of 100000. The second has section code "5AC1c", 300000, 260000, 0 and 40000. Today row 39 first receives "21" and then "5AC1c", and the import ends as though all had gone well. The gain of 100000 is lost from the sheet, and the user has no reason to look for it.

The tempting answer is to give further entries their own rows or to add the amounts together. I don't want to do either here. Adding them would mix gains from different section codes under whichever code came last, and those are probably taxed at different rates. Writing to other rows rests on the layout of the sheet and on whatever later saves or computes from it, which would have to be checked first. A message loses nothing and keeps every cell as it is now, so it is the step I can take safely.

To know what has been overwritten, I keep a line of text for the entry most recently read in `strPrevEntry`. At the start of each pass, that text is appended to `strNotShown`, and then the current entry is described in its place. On the first pass the previous text is empty, so nothing is collected. With two entries the first is collected, and with three the first and second are. The last entry, the one that stays in the sheet, never reaches the list.

The variable has to be set back to an empty string before each of the two loops. Without that, the last proviso entry, which is in the sheet, would be reported as missing as soon as the non-resident loop begins. Both loops sit inside their existing null checks, and `strNotShown` starts out empty, so a file without either part collects nothing and shows no message.

Each collected line names the part and the section code and gives the full consideration, total deduction, 54F deduction and capital gain. For the example above, the user reads a non-resident line with section code 21, followed by 500000, 400000, 0 and 100000, while row 39 still ends as "5AC1c". I use the section code as it stands in the file, because that is what the user can look up there. The amounts go through `Conversions.ToString`, taken as objects so that one small function serves both loops whatever numeric type the fields have.

The message comes once, after the totals are filled and both `btnLTCG7_Click` and `btnLTCG8_Click` have run, so it doesn't interrupt the filling of the sheet halfway. It does wait for the user to confirm before the method returns, which is a visible difference, but only for files where data has been overwritten. The form calls `ImportLTCG23(ref objJSon)` from its import code, and the signature stays the same, so that call needs no change.

A test should pin down four cases. One entry in each part gives no message. Two entries in one part name only the first. Three entries name the first two in file order. One proviso entry together with two non-resident entries names only the first non-resident one, which guards the reset between the loops. In every case, rows 10 and 39 should still hold what the last entry puts there today.

@@ -12,6 +12,9 @@
         {
             short i;
             short intCollnTyp;
+            // Entries overwritten by a later one, reported to the user after the import
+            string strNotShown = "";
+            string strPrevEntry;
             // Import 23 format
             intCollnTyp = 2 + 2;
             if ((objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofLandBuild != null))
@@ -138,8 +141,16 @@
             sprLTCG_Sheet1.Cells[9, intCollnTyp].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.SaleofBondsDebntr.CapgainonAssets);
             if (!(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable == null))
             {
+                strPrevEntry = "";
                 foreach (var objItr2Prov112 in objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.Proviso112Applicable)
                 {
+                    // The sheet has one set of rows, so the previous entry is overwritten here
+                    strNotShown = strNotShown + strPrevEntry;
+                    strPrevEntry = DescribeLTCG23Entry("Proviso 112", objItr2Prov112.Proviso112SectionCode,
+                        objItr2Prov112.Proviso112Applicabledtls.FullConsideration,
+                        objItr2Prov112.Proviso112Applicabledtls.DeductSec48.TotalDedn,
+                        objItr2Prov112.Proviso112Applicabledtls.DeductionUs54F,
+                        objItr2Prov112.Proviso112Applicabledtls.CapgainonAssets);
                     if (Operators.CompareString(objItr2Prov112.Proviso112SectionCode, "5ACA1b", false) == 0)
                     {
                         sprLTCG_Sheet1.Cells[10, intCollnTyp].Text = "GDR of an Indian company reffered in sec.115ACA";
@@ -172,8 +183,16 @@
             }
             if (!(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.NRIOnSec112and115 == null))
             {
+                strPrevEntry = "";
                 foreach (var objSec112and115 in objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.NRIOnSec112and115.NRIOnSec112and115Dtls)
                 {
+                    // The sheet has one set of rows, so the previous entry is overwritten here
+                    strNotShown = strNotShown + strPrevEntry;
+                    strPrevEntry = DescribeLTCG23Entry("Non-resident 112/115", objSec112and115.SectionCode,
+                        objSec112and115.FullConsideration,
+                        objSec112and115.DeductSec48.TotalDedn,
+                        objSec112and115.DeductionUs54F,
+                        objSec112and115.CapgainonAssets);
                     sprLTCG_Sheet1.Cells[39, intCollnTyp].Text = objSec112and115.SectionCode;
                     sprLTCG_Sheet1.Cells[41, intCollnTyp].Text = Conversions.ToString(objSec112and115.FullValueConsdRecvUnqshr);
                     sprLTCG_Sheet1.Cells[42, intCollnTyp].Text = Conversions.ToString(objSec112and115.FairMrktValueUnqshr);
@@ -262,6 +281,24 @@
             txtTotalLTCG.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.LongTermCapGain23.TotalLTCG);
             btnLTCG7_Click(RuntimeHelpers.GetObjectValue(new object()), new EventArgs());
             btnLTCG8_Click(RuntimeHelpers.GetObjectValue(new object()), new EventArgs());
+            if (strNotShown.Length > 0)
+            {
+                Interaction.MsgBox("The imported file has more long-term capital gain entries than the sheet can show." + Environment.NewLine
+                    + "Only the last entry of each part is filled in. These entries are not in the sheet:" + Environment.NewLine + Environment.NewLine
+                    + strNotShown, MsgBoxStyle.Exclamation, "Import LTCG");
+            }
+        }
+
+        // Builds one line of the import message for an entry that is not in the sheet
+        private static string DescribeLTCG23Entry(string strPart, string strSection, object objFullCons, object objDedn, object objDedn54F, object objCapGain)
+        {
+            string strLine;
+            strLine = strPart + ", section code " + strSection;
+            strLine = strLine + ": Full Consideration " + Conversions.ToString(objFullCons);
+            strLine = strLine + ", Total Deduction " + Conversions.ToString(objDedn);
+            strLine = strLine + ", Deduction u/s 54F " + Conversions.ToString(objDedn54F);
+            strLine = strLine + ", Capital Gain " + Conversions.ToString(objCapGain);
+            return strLine + Environment.NewLine;
         }
     }
 }
